Comments in settings files do not survive a load and save. When several comment lines sit above a section or key, only the last one is kept, so a multi-line explanation shrinks to a single line the first time the program saves the file. A lone ';' used as a spacer inside a comment block also disappears. If a stored comment contains a line break, it is written out without a marker on its second line, and that line then reads back as data. Each comment block should come back intact, one marked line per line. Code should also be able to read and set the comment on a section or key without going through the raw comment map.

Today the loader keeps a single string, `lastComment`, for the comment waiting to be attached. Every comment line with text after its marker replaces it. A block of three lines above a header therefore ends up as just its third line. The check `line.Length > 1` also drops a bare ';' or '#', so a spacer line inside a block vanishes even before the overwrite. When a section header or a valid key line arrives, that one string is stored under the section name or under "section.key" and then cleared.

The saver writes `CommentStart1 + _comments[...]` with a single `WriteLine` in three places: the section comment, the key comment and the trailing comment under "". Because the `Comments` dictionary is exposed, a value can hold a '\n'. When it does, the text after the break goes out with no marker. On the next load that line is trimmed and read as a key, a header or an ignored stray line, so a comment can turn into a setting.

Take a file that starts with "; Scanner options", then "; Changes need a restart", then "[Scanner]" and "Port=3". Under the present lines `Comments["Scanner"]` is " Changes need a restart", and a save writes back only "; Changes need a restart" above the header. The first line is gone for good. After the change the stored value is " Scanner options\n Changes need a restart", and a save writes both lines with their ';' markers.

A second case is "; a", then ";", then "; b" above "[s]". Today the result is " b": the bare marker is skipped and " a" is overwritten. With the new lines the value is " a\n\n b", and a save writes "; a", ";", "; b". Apart from blank lines, the block comes back as it was read.

The fix I want is to collect the comment lines in a list while loading. When a header or key line claims them, I join them with '\n' and store them under the same path as today, then empty the list. The attach code for headers and keys is now two copies of the same contains-or-add block. I will fold both into one private helper that takes the path and the pending list. The helper does nothing when the list is empty, which matches the old `lastComment != null` test.

I considered keeping the `Comments` value type and storing a list per path instead. That would change the type of the exposed `Comments` property for no gain. A newline-joined string keeps `Dictionary<String, String>` as it is, and a single-line comment looks exactly as it does now. The saver then splits on '\n' and writes one marked line per piece. It also drops a trailing '\r' from each piece, so text built with `Environment.NewLine` does not leave a stray carriage return inside a comment line.

On saving, the three repeated write sites collapse into one helper that takes the writer and the path. The section comment, each key comment and the trailing "" comment all go through it, so a multi-line value gets a marker on every line wherever it sits. The saver has always written a null value as a bare ';', since char plus null string gives just the marker. The helper keeps that by treating null as an empty string before splitting, because `Split` on null would throw.

Callers get two small methods in the style of `Read` and `Write`, taking a section and a name, where a null name means the section header's own comment. The read returns "" when there is no comment, as `Read` does for a missing key. The write stores the text as given, and a null text removes the entry. An empty string is kept and written as a single bare ';', the same as a loaded spacer-only block. The write does not create the section or key. A comment for an entry that never gets written simply never reaches the file, because apart from the trailing "" comment the saver only looks up comments while walking `_sections`. The trailing comment stays reachable through `Comments[""]`.

Everything else in the loader stays as it is. Lines are still trimmed, blank lines are still skipped, the leading marker is still stripped without touching the rest of the text, and '#' comments are still written back with ';'. A comment block still rides over a key line that is dropped before the first header, or over "a=", and attaches to the next recognised entry, as `lastComment` did. A repeated header still overwrites the earlier header comment instead of merging, because the helper replaces an existing path. The trailing block is only stored under "" when nothing is there yet, as before.

One edge case becomes more visible. Blank lines are skipped before the comment test, so comment lines split by a blank line now join into one block. Before, the earlier group was simply lost. Joining is the better of the two, but the blank separator is not kept. I accept that, because keeping it would mean tracking blank lines as well, which the file format here has never done.

The settings code that uses this class does not touch `Comments`. It only reads and writes values, populates from a stream and saves to a writer. Its key/value results cannot change, since none of the value parsing is touched. Saved files keep the same layout. Existing files with single-line comments load to the same stored strings as before. Only files with multi-line blocks or spacer markers load differently, and those are the cases being fixed.

The header comment of the file and the doc comments on the comment map and on `Save` describe the single-line behaviour. They need rewording to say that a comment is a block of lines joined with '\n', that each line is written with its own marker, and that the new accessors exist. The inline note above the comment test in the loader also says only the last line is kept and bare markers are ignored. Both statements become false and have to change.

A test should load the three-line header example and check that `ReadComment("Scanner", null)` returns both lines joined with '\n'. It should then save to a memory stream and reload, and check that the stored comment is unchanged, so the round trip is stable. A second test should set a comment containing "\r\n" on a key with the new write method, save, and check that every output line above the key starts with ';'. It should also check that a reload gives no extra key.

Smaller checks: a bare ';' inside a block survives as an empty line, a trailing block after the last key is written at the end with all its lines, and a file with only single-line comments produces byte-identical output to the current saver. That last check is the one that guards existing settings files.

@@ -1,8 +1,9 @@
 /*
  * Holds an INI file in memory as a map from section name to a key/value map, plus a separate map
  * of comment text keyed by section or by "section.key". Load parses text line by line and attaches
- * the most recent comment line to the next section header or key, and Save writes the same
- * structure back with each comment above its entry. Read and Write give plain string access.
+ * each block of comment lines to the next section header or key, and Save writes the same
+ * structure back with every line of each comment above its entry. Read and Write give plain
+ * string access, and ReadComment and WriteComment do the same for comments.
  * Populate and WriteBack use reflection over IniAttribute-marked properties to convert between
  * those strings and typed property values.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keys are the section name for a header comment, "section.key" for a key comment, and ""
-        /// for a comment that follows the last entry in the file.
+        /// for a comment that follows the last entry in the file. A value holds one or more comment
+        /// lines, markers stripped, joined with '\n'.
         /// </summary>
         private readonly Dictionary<String, String> _comments =
             new Dictionary<string, string>();
@@ -98,13 +100,57 @@
         }
 
         /// <summary>
+        /// Returns the comment stored above an entry, or "" when it has none, in the form Load
+        /// keeps it: markers stripped and lines joined with '\n'. A null name means the comment
+        /// above the section header itself.
+        /// </summary>
+        internal String ReadComment(String section, String name)
+        {
+            String path = name == null ? section : section + "." + name;
+            String text;
+            return _comments.TryGetValue(path, out text) ? text : "";
+        }
+
+        /// <summary>
+        /// Sets the comment Save writes above an entry, one ';' line per line of text, replacing
+        /// any comment already there; a null text removes it. A null name targets the section
+        /// header. The entry itself is not created, and a comment for an entry that never gets
+        /// written is not saved.
+        /// </summary>
+        internal void WriteComment(String section, String name, String text)
+        {
+            String path = name == null ? section : section + "." + name;
+            if (text == null)
+                _comments.Remove(path);
+            else
+                _comments[path] = text;
+        }
+
+        /// <summary>
+        /// Stores the collected comment lines under path, joined with '\n', replacing any comment
+        /// already there, and empties the list. Does nothing when no comment lines are pending.
+        /// </summary>
+        private void AttachComment(String path, List<String> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            String text = String.Join("\n", lines.ToArray());
+            if (_comments.ContainsKey(path))
+                _comments[path] = text;
+            else
+                _comments.Add(path, text);
+            lines.Clear();
+        }
+
+        /// <summary>
         /// Lines are trimmed first, so indentation is ignored. A key/value line is recognised only
         /// after a section header has been seen, so key lines before the first header are dropped.
         /// </summary>
         private void Load(StreamReader reader)
         {
             String current = null;
-            String lastComment = null;
+            List<String> pendingComment = new List<String>();
 
             if (reader == null)
                 return;
@@ -120,12 +166,13 @@
                 if (line.Length <= 0)
                     continue;
 
-                // Only the last of several consecutive comment lines is kept. The leading ';' or
-                // '#' is stripped, and a bare marker with no text is ignored.
+                // Comment lines collect into one block that attaches to the next section header
+                // or key. The leading ';' or '#' is stripped from each line, and a bare marker is
+                // kept as an empty line so the block keeps its shape when saved. Blank lines are
+                // skipped above, so comment lines split by one still join the same block.
                 if (line[0] == CommentStart1 || line[0] == CommentStart2)
                 {
-                    if (line.Length > 1)
-                        lastComment = line.Substring(1);
+                    pendingComment.Add(line.Substring(1));
                     continue;
                 }
 
@@ -142,15 +189,7 @@
                         String val = line.Substring(posEqual + 1, line.Length - posEqual - 1).
                             TrimStart();
 
-                        if (lastComment != null)
-                        {
-                            String path = current + "." + name;
-                            if (_comments.ContainsKey(path))
-                                _comments[path] = lastComment;
-                            else
-                                _comments.Add(path, lastComment);
-                            lastComment = null;
-                        }
+                        AttachComment(current + "." + name, pendingComment);
 
                         // A key repeated within a section keeps the later value.
                         if (_sections[current].ContainsKey(name))
@@ -170,31 +209,23 @@
                 {
                     current = line.Substring(1, line.Length - 2).
                         Trim();
-                    if (lastComment != null)
-                    {
-                        String path = current;
-                        if (_comments.ContainsKey(path))
-                            _comments[path] = lastComment;
-                        else
-                            _comments.Add(path, lastComment);
-                        lastComment = null;
-                    }
+                    AttachComment(current, pendingComment);
 
                     if (!_sections.ContainsKey(current))
                         _sections.Add(current, new Dictionary<string, string>());
                 }
             }
 
-            // A trailing comment with no entry after it is stored under "" so Save can write it at
-            // the end.
-            if (lastComment != null && !_comments.ContainsKey(""))
-                _comments.Add("", lastComment);
+            // A trailing comment block with no entry after it is stored under "" so Save can write
+            // it at the end.
+            if (pendingComment.Count > 0 && !_comments.ContainsKey(""))
+                _comments.Add("", String.Join("\n", pendingComment.ToArray()));
         }
 
         /// <summary>
         /// Writes each section header followed by its keys as "key=value", putting any stored
-        /// comment directly above its entry with a ';' prefix. Comments read with '#' are therefore
-        /// written back with ';'.
+        /// comment directly above its entry with a ';' prefix on every line of it. Comments read
+        /// with '#' are therefore written back with ';'.
         /// </summary>
         internal void Save(StreamWriter writer)
         {
@@ -202,23 +233,34 @@
             {
                 foreach (var sec in _sections)
                 {
-                    if (_comments.ContainsKey(sec.Key))
-                        writer.WriteLine(CommentStart1 + _comments[sec.Key]);
+                    WriteCommentLines(writer, sec.Key);
 
                     writer.WriteLine("[" + sec.Key + "]");
                     foreach (var kvp in sec.Value)
                     {
-                        String path = sec.Key + "." + kvp.Key;
-                        if (_comments.ContainsKey(path))
-                            writer.WriteLine(CommentStart1 + _comments[path]);
+                        WriteCommentLines(writer, sec.Key + "." + kvp.Key);
 
                         writer.WriteLine(kvp.Key + "=" + kvp.Value);
                     }
                 }
 
-                if (_comments.ContainsKey(""))
-                    writer.WriteLine(CommentStart1 + _comments[""]);
+                WriteCommentLines(writer, "");
             }
+        }
+
+        /// <summary>
+        /// Writes the comment stored under path, if any, as one ';'-prefixed line per line of its
+        /// text. A '\r' before each '\n' is dropped so text joined with Environment.NewLine does
+        /// not leave carriage returns inside the comment lines. A null comment gives a bare ';'.
+        /// </summary>
+        private void WriteCommentLines(StreamWriter writer, String path)
+        {
+            if (!_comments.ContainsKey(path))
+                return;
+
+            String text = _comments[path] ?? "";
+            foreach (var line in text.Split('\n'))
+                writer.WriteLine(CommentStart1 + line.TrimEnd('\r'));
         }
 
         /// <summary>
